Once a tile style is unlocked, nothing records that the player has not looked at it yet. The menu cannot show a "new" badge on a style that was just earned, for example from an achievement reward. The unlocked flag alone cannot tell a style earned a minute ago from one the player has used for weeks.

Each tile style should remember that it was newly unlocked and keep that across restarts until the game marks it as seen. Styles unlocked by default, and progress saved before this change, must not suddenly show up as new.

Each tile style keeps one piece of saved state: the `active_tileset_` plus name key. `setPref` seeds it from the constructor default only when it is absent, then reads it back into `unlocked`. `Unlock` plays the sound, writes 1 and sets the field. `Lock` writes 0 and clears it. That is all the class remembers. Once `Unlock` has run, a style unlocked a moment ago looks exactly like one that was unlocked by default. Any screen that wants to highlight fresh rewards has nothing to read.

This belongs in the tile style itself, because it already owns the style's saved unlock state and its key naming. Tracking "new" in menu code would mean a second place that builds keys from `Name` and has to keep in step with `Unlock` and `Lock`. The state changes at exactly the moments `Unlock` and `Lock` already handle, so those are the natural places to set and clear it.

I will store it in a separate PlayerPrefs key, `new_tileset_` plus the name, where 1 means unlocked but not yet seen. I considered packing it into the existing key with a third value such as 2. That would change the meaning of a stored setting that current saves rely on, and `setPref` compares that key with `== 1`. A value of 2 would load as locked. A separate key leaves the existing format untouched.

Old saves need care. `PlayerPrefs.GetInt` returns 0 for a missing key, so any style that has never passed through the new `Unlock` reads as not new. That covers styles built with `isUnlocked` true, styles a player unlocked before this change, and sets built with the three-argument constructor, which leave `unlocked` false. None of them will flash a badge after an update. In `setPref` I combine the read with `unlocked`, so a stale 1 left behind for a locked style never makes it look new.

Only a real move from locked to unlocked in `Unlock` should mark the style as new. `Unlock` may well be called again on a style that is already unlocked, for instance when a reward is granted twice. Re-flagging it would bring back a badge the player has already dismissed. So the new key and field are set only when `unlocked` is false on entry. The sound still plays on every call, as it does today, and the `active_tileset_` write and `unlocked = true` keep their order. The doc comment about `AudioSystem.instance` still holds, and I extend it to describe the new behaviour.

`Lock` should forget the flag entirely. I use `PlayerPrefs.DeleteKey` rather than writing 0, so a locked style leaves no extra key behind. If it is unlocked again later, it becomes new again, which is the honest answer.

For the public side I add a read-only `IsNew` and a `MarkSeen` method that the menu calls once the player has viewed the style. `MarkSeen` returns early when the style is not new, so calling it on every menu open writes nothing. Otherwise it writes 0 and clears the field. `IsNew` returns the field combined with `unlocked`. The `IsUnlocked` setter deliberately changes only memory, and if someone sets it to false the style should not report itself as new while it looks locked.

That setter's comment says it does not touch "the saved key" and that Unlock and Lock update both. With two keys this wording is misleading, so I reword it to say the setter changes neither saved key nor the new flag, while `Unlock` and `Lock` keep memory and saved state together. The header comment at the top describes the class's saved state, so it gains a sentence about the second key and when it is set and cleared.

One edge case: `Unlock` decides whether the style is new from the in-memory `unlocked`, not from the saved key. If a caller set `IsUnlocked` to false in memory while the saved key still holds 1, a later `Unlock` treats it as a fresh unlock and flags it. That seems reasonable, since from the caller's view the style was locked, and it avoids an extra read in a path that already writes.

Take the "Flags" style on a fresh profile, built with `new TileSet("Flags", 1.2f, 7, false)`. Today `setPref` seeds `active_tileset_Flags` to 0 and `unlocked` is false. After `Unlock` the key is 1, `IsUnlocked` is true, and nothing else is stored. With the change, `Unlock` also writes `new_tileset_Flags` = 1 and `IsNew` is true. After a restart `setPref` reads both keys back and `IsNew` is still true. After `MarkSeen` the new key is 0 and `IsNew` is false across restarts. A style built with the four-argument constructor and `isUnlocked` true seeds `active_tileset_` to 1 but never writes the new key, so `IsNew` is false from the start.

Nothing existing changes for callers. The constructors keep their signatures, `Sprites`, `RandomSprite`, `DifficultyMultiplier` and the other accessors are untouched, and `TileSets` and `GameAchievement` keep constructing styles the same way. The tile sets list and any achievement reward path that calls `Unlock` probably need no change and simply start producing new flags. Only the menu code that wants a badge has to read `IsNew` and call `MarkSeen`, and that is opt-in.

Tests should pin these cases down with cleared PlayerPrefs:
- A first `Unlock` on a locked style makes `IsNew` true.
- A second `Unlock` after `MarkSeen` leaves it false.
- A fresh `TileSet` built for the same name after `Unlock` still reports `IsNew`.
- `Lock` removes the `new_tileset_` key.
- A style constructed as unlocked is never new.
- Setting `IsUnlocked` to false hides `IsNew`.

@@ -3,7 +3,8 @@
  * from Resources under "Shape_" plus the name. Its unlocked state is saved in the PlayerPrefs key
  * "active_tileset_" plus the name. Each constructor calls setPref, which seeds that key from the
  * given default only if it is absent and then reads the saved value back, so saved progress
- * overrides the default.
+ * overrides the default. A second key, "new_tileset_" plus the name, holds 1 once Unlock moves the
+ * set from locked to unlocked and until MarkSeen is called; an absent key counts as already seen.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     private bool unlockCondition;
     private bool special;
     private Sprite[] sprites;
+    private bool newlyUnlocked;
 
     public TileSet(string setName, float setDifficultyMultiplier, int setValue, bool isUnlocked, bool isSpecial)
     {
@@ -50,14 +52,26 @@
         }
 
         unlocked = PlayerPrefs.GetInt("active_tileset_" + name) == 1;
+
+        // GetInt gives 0 for an absent key, so sets seeded unlocked or unlocked before this flag
+        // existed do not show up as new; a stale 1 on a locked set is ignored as well.
+        newlyUnlocked = unlocked && PlayerPrefs.GetInt("new_tileset_" + name) == 1;
     }
 
     /// <summary>
     /// Plays the unlock sound through AudioSystem.instance, so that instance must already be set.
+    /// If the set was locked, it is also marked as new until MarkSeen is called.
     /// </summary>
     public void Unlock()
     {
         AudioSystem.instance.PlayAudio(AudioSystem.instance.unlockTileSet);
+        if (!unlocked)
+        {
+            // Only a real move from locked marks the set as new; unlocking an already unlocked
+            // set keeps whatever the player has already seen.
+            PlayerPrefs.SetInt("new_tileset_" + name, 1);
+            newlyUnlocked = true;
+        }
         PlayerPrefs.SetInt("active_tileset_" + name, 1);
         unlocked = true;
     }
@@ -65,6 +79,8 @@
     public void Lock()
     {
         PlayerPrefs.SetInt("active_tileset_" + name, 0);
+        PlayerPrefs.DeleteKey("new_tileset_" + name);
+        newlyUnlocked = false;
         unlocked = false;
     }
 	
@@ -86,13 +102,37 @@
 	public bool IsUnlocked
 	{
 		get {return this.unlocked;}
-        // The setter changes only memory, not the saved key; Unlock and Lock update both.
+        // The setter changes only memory, neither saved key nor the new flag; Unlock and Lock
+        // keep memory and saved state together.
         set { this.unlocked = value; }
 	}
 
     public bool IsSpecial
     {
         get { return this.special; }
+    }
+
+    /// <summary>
+    /// True from the moment Unlock moves the set from locked to unlocked until MarkSeen is
+    /// called, also across restarts. A set that reads as locked is never new.
+    /// </summary>
+    public bool IsNew
+    {
+        get { return this.newlyUnlocked && this.unlocked; }
+    }
+
+    /// <summary>
+    /// Clears the new flag in memory and in the saved key. Does nothing if the set is not new.
+    /// </summary>
+    public void MarkSeen()
+    {
+        if (!newlyUnlocked)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("new_tileset_" + name, 0);
+        newlyUnlocked = false;
     }
 
     public Sprite RandomSprite
